When an export is saved, this store can only write one column at a time and remove one row at a time by its Id. Whoever saves the export has to work out alone which rows are left over after a column was dropped or moved, and a missed one stays behind as a column the user no longer chose. We want to hand over an export's full set of columns and have the stored rows match it exactly afterwards, within the caller's transaction, including when the set is empty. Saving or deleting a single column must keep working as now.

The class comment describes the store's job in two halves: it finds each column by its export, column definition and order and stores its values, and it removes the columns the export no longer has. The first half is really here, in SaveColumn. The second half is only here as a tool: Delete takes one Id and removes that row. Nothing in between decides which rows are the ones the export no longer has, so that decision falls to whoever calls the store.

That is awkward because the knowledge needed for the decision arises inside SaveColumn. It looks up MIN(Id) for the three key values, then either updates that row or inserts a new one, and only at that point is it known which row belongs to the column. The caller gets it back through column.Id and must gather those Ids, compare them with the stored rows and call Delete for each one that is left. Forgetting a case does not fail; it just leaves a row in ExportColumns.

The order being part of the key makes left-over rows common rather than rare. Take export 7 with row 31 for definition 4 at order 1, row 32 for definition 9 at order 2 and row 33 for definition 5 at order 3. The user drops definition 9, so definition 5 moves up to order 2. Under the present code, saving the two remaining columns updates row 31, finds nothing for definition 5 at order 2 and inserts a row, say 50. Rows 32 and 33 are untouched, so the export has four rows until somebody deletes two of them.

I want one operation that takes the export's Id and all its columns. It stores each column exactly as SaveColumn does, remembers the row Ids, and then deletes every row of that export whose Id is not among them. With the example it keeps 31 and 50, and the final statement is a DELETE for ExportId 7 with Id NOT IN (@Id0, @Id1), which removes 32 and 33. Two rows remain, which is what the user chose.

The same rule cleans up duplicates. If rows 40 and 41 both hold definition 4 at order 1, the lookup takes 40 because it asks for the minimum, and 41 is never reached by SaveColumn. In the new operation 41 is not a kept Id, so it goes. Deleting by key instead, meaning every row whose definition and order are not in the set, would keep 41 because its key matches. It would also need a longer condition with a pair of values per column. Working by Id is both simpler and more exact.

Another way would be to delete all rows of the export first and insert the set afresh. That is shorter, but every save would then give every column a new Id, whereas the present lookup goes out of its way to keep the row when the key is unchanged. I do not know who holds on to those Ids, so I keep them stable. Storing first and deleting afterwards preserves that, and since everything runs in the transaction passed in, the intermediate state with too many rows belongs to that transaction alone.

To share the storing without repeating it, the body of SaveColumn moves into a private method that returns the row Id, and SaveColumn simply calls it. I leave SaveColumn returning nothing, so its callers see no difference. Its lookup, its INSERT and its UPDATE keep their text, and column.Id is still assigned before the UPDATE runs. The returned value is a plain int taken from the same conversion that fills column.Id, so the list of kept Ids does not depend on how the entity declares its property.

An empty set needs its own thought, because NOT IN with empty brackets is not valid SQL. When no Id was kept, the condition is left off and the statement deletes all rows of the export, which is the right meaning: an export without columns has no column rows. The kept Ids themselves can never be null, so NOT IN has none of its usual trouble with null values.

The export Id is passed separately for that reason too: with an empty set there is no column to read it from. Once it is there, it should also be authoritative. The operation therefore writes it into ExportId of each column before storing. Otherwise a column still carrying another export's Id would be stored under that export, while the clean-up ran on this one. This is a visible effect on the objects handed in, so the comment says it.

Two entries with the same definition and order in one set share a row: the second finds what the first wrote and overwrites its values, and both get the same Id. That is what two calls to SaveColumn do today, and I do not want to add a new failure here. The Id then appears twice in the NOT IN list, which is harmless because the parameters are named by position. Each kept Id costs one parameter, and SQL Server allows 2100 per command, far above any sensible number of columns in an export.

The parameter type is IEnumerable of ExportColumn, walked once, so the program's own list type probably fits directly, as does an array or a filtered sequence. The data layer creates this store once and keeps it in a field, so the new code must hold no state between calls; the kept Ids live in a local list. The class comment says ExportDataAccess writes the export's columns before this store does its part. The new operation has to come after that step too, so the clean-up sees all rows.

A test should save the three-column example, then save the reduced set and check that row 31 keeps its Id, that 32 and 33 are gone and that exactly two rows remain for the export. It should also check that a second export's rows survive, that an empty set clears only the given export, that a duplicate pair shrinks to its lower Id, and that SaveColumn alone still leaves the other rows in place. Rolling back the transaction should bring back every row, both updated and deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
@@ -8,7 +9,8 @@
 /// The columns of the exports (table ExportColumns) one by one, as ExportBL saves an export:
 /// ExportDataAccess writes the columns of the export, this store then finds each column by its
 /// export, column definition and order and stores its values, and removes the columns the export
-/// no longer has.
+/// no longer has. SaveColumns does both for all the columns of one export; SaveColumn and Delete
+/// work on a single column.
 /// </summary>
 internal sealed class ExportColumnDataAccess : EntityManagerBase<ExportColumn, ExportColumnList, FilterBase, DataLayer>
 {
@@ -43,9 +45,34 @@
 
 	/// <summary>
 	/// Stores the values of the column in the row of its export, column definition and order;
-	/// adds the row when there is none. The column gets the Id of its row.
+	/// adds the row when there is none. The column gets the Id of its row. The other columns of
+	/// the export stay as they are.
 	/// </summary>
 	internal void SaveColumn(SqlTransaction trans, ExportColumn column)
+	{
+		this.StoreColumn(trans, column);
+	}
+
+	/// <summary>
+	/// Stores the given columns as all the columns of the export and removes every other column
+	/// row of the export. The columns get the Id of the export and the Ids of their rows; without
+	/// any column the export has no rows left.
+	/// </summary>
+	internal void SaveColumns(SqlTransaction trans, int exportId, IEnumerable<ExportColumn> columns)
+	{
+		List<int> keptIds = new List<int>();
+		foreach (ExportColumn column in columns)
+		{
+			column.ExportId = exportId;
+			keptIds.Add(this.StoreColumn(trans, column));
+		}
+		this.DeleteOtherColumns(trans, exportId, keptIds);
+	}
+
+	/// <summary>
+	/// Updates or adds the row of the column and returns the Id of the row.
+	/// </summary>
+	private int StoreColumn(SqlTransaction trans, ExportColumn column)
 	{
 		object id = this.GetAccessor().ExecuteScalarInTransactionWithInfo(trans,
 			"SELECT MIN(Id) FROM ExportColumns WHERE ExportId = @ExportId AND COLUMNCLASSDEFID = @COLUMNCLASSDEFID AND COLUMNORDER = @COLUMNORDER",
@@ -55,20 +82,24 @@
 				SqlParameterCreator.CreateIntParameter("@COLUMNORDER", column.ColumnOrder)
 			}, null);
 
+		int rowId;
 		if (id == null || id == DBNull.Value)
 		{
 			object newId = this.GetAccessor().ExecuteScalarInTransactionWithInfo(trans,
 				"INSERT INTO ExportColumns (ExportId, COLUMNCLASSDEFID, COLUMNORDER, Ex_Id, Ex_Name, Ex_Selected, ColorFormat, TextBefore, TextAfter, Code) VALUES (@ExportId, @COLUMNCLASSDEFID, @COLUMNORDER, @Ex_Id, @Ex_Name, @Ex_Selected, @ColorFormat, @TextBefore, @TextAfter, @Code); SELECT CAST(SCOPE_IDENTITY() AS int)",
 				CreateValueParameters(column, null), null);
-			column.Id = Convert.ToInt32(newId);
+			rowId = Convert.ToInt32(newId);
+			column.Id = rowId;
 		}
 		else
 		{
-			column.Id = Convert.ToInt32(id);
+			rowId = Convert.ToInt32(id);
+			column.Id = rowId;
 			this.GetAccessor().ExecuteNonQueryInTransaction(trans,
 				"UPDATE ExportColumns SET Ex_Id = @Ex_Id, Ex_Name = @Ex_Name, Ex_Selected = @Ex_Selected, ColorFormat = @ColorFormat, TextBefore = @TextBefore, TextAfter = @TextAfter, Code = @Code WHERE Id = @Id",
-				CreateValueParameters(column, column.Id));
+				CreateValueParameters(column, rowId));
 		}
+		return rowId;
 	}
 
 	private static SqlParameter[] CreateValueParameters(ExportColumn column, int? id)
@@ -103,6 +134,28 @@
 			SqlParameterCreator.CreateIntParameter("@COLUMNCLASSDEFID", columnClassDefId));
 	}
 
+	/// <summary>
+	/// Removes the columns of the export whose Ids are not among the kept ones; all of them when
+	/// no Id is kept.
+	/// </summary>
+	private void DeleteOtherColumns(SqlTransaction trans, int exportId, List<int> keptIds)
+	{
+		string sql = "DELETE FROM ExportColumns WHERE ExportId = @ExportId";
+		List<SqlParameter> parameters = new List<SqlParameter>();
+		parameters.Add(SqlParameterCreator.CreateIntParameter("@ExportId", exportId));
+		if (keptIds.Count > 0)
+		{
+			string[] names = new string[keptIds.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "@Id" + i;
+				parameters.Add(SqlParameterCreator.CreateIntParameter(names[i], keptIds[i]));
+			}
+			sql += " AND Id NOT IN (" + string.Join(", ", names) + ")";
+		}
+		this.GetAccessor().ExecuteNonQueryInTransaction(trans, sql, parameters.ToArray());
+	}
+
 	internal void Delete(SqlTransaction trans, int id)
 	{
 		this.GetAccessor().ExecuteNonQueryInTransaction(trans, "DELETE FROM ExportColumns WHERE Id = @Id",
